Loading and saving the general options repeats the same error-handling block for each of the four settings. In saving, an exception is the normal way to discover that a key is not in the configuration yet. Each key name is typed out separately for reading, updating and adding, so one typo would quietly detach a setting from its stored value. Please remove this repetition so that adding or reviewing a setting is simple and the names cannot drift apart. Stored key names and values, the fallback to defaults and the public members must stay exactly as they are.

Load and Save carry the same shape four times each. In Load, every setting has its own try block that casts the result of reader.GetValue to bool and an empty catch that swallows any failure. In Save, every setting has a try block that assigns Value through the settings indexer and a catch that calls Add with the same key and the same text. Only the key and the property differ from one block to the next, so eight blocks express just two ideas.

The repetition matters because of the key names. Each of MakeLog, MakeHistory, AutoReportSend and OpenSelectOrder is a string literal once in Load and twice in Save. If someone mistypes one of the three, nothing complains: the empty catch in Load treats an unknown key as a missing one, and the catch in Save adds whatever name it is given. The user would simply see a setting that never sticks, with no error to follow.

Save has a second awkwardness. The indexer returns null for a key that does not exist, so reading Value on it throws, and the catch is where the key gets created. That makes a null dereference the ordinary path on a first save. It also hides intent: a reader has to know how the indexer behaves to see that the catch means "the key is new", and the bare catch would take any other failure the same way.

I want the two ideas written once each. A private ReadSetting takes the reader, a key and the value to fall back on, and returns a bool. A private WriteSetting takes the settings collection, a key and a bool, and either updates the entry or adds it. Load and Save then become a short list of settings, one line per setting, which is about as small as an explicit mapping can get. Both helpers are static because neither needs the state of an instance.

The key names move into four private constants that both methods use. After that, a mistyped constant name fails to compile, and a mistyped text inside a constant is at least wrong consistently for reading and writing. The texts themselves have to remain exactly what they are now, because existing configuration files already hold entries under those names. I put a comment beside the constants saying so, since a constant invites renaming more than a scattered literal does.

For reading, I keep the bare catch inside ReadSetting instead of narrowing it to InvalidOperationException. The comment in Load names that exception for a missing key or unconvertible text, and narrowing would look tidier, but today every failure of GetValue keeps the default. Letting some other exception escape would alter what happens when the options are loaded, and a cleanup of repeated code is no place for that. The isolation between settings also survives, because each call has its own try.

The fallback deserves a little care. Today a failed read leaves the property of the fresh options instance untouched. Under the new form the property is always assigned, but on failure it is assigned the value that was passed in, which is the current value of that same property. So Load passes options.MakeLog as the fallback for MakeLog, and likewise for the others. I prefer this to writing true or false in the calls, since that would put the defaults in a second place.

For writing, I replace the exception with an explicit null test. WriteSetting looks the key up once, calls Add when the element is null and assigns Value otherwise. I considered keeping the try and catch inside the helper, which would be the most literal extraction, but the existing comment already states the only condition it is meant to handle. Testing for that condition directly is shorter to explain and does not throw on a first save.

There is one corner where the two forms might differ: an element that exists but refuses the assignment, for example because the section is locked. Today the catch follows up with Add on the same key, and that call probably fails for the same reason, so an exception leaves Save either way. With the null test the first failure surfaces directly. I see no useful behaviour in the second attempt, so I am comfortable with that.

Take a configuration where MakeLog has the text "False" and MakeHistory has the text "yes", and suppose both properties are true on the fresh instance. At present MakeLog becomes false, while the conversion of "yes" throws, the empty catch swallows it and MakeHistory stays true. With ReadSetting, the first call returns false, and the second enters its catch and returns the true it was handed. The two remaining settings are still read in both cases.

For saving, take a file that has MakeLog but no OpenSelectOrder, with MakeLog true and OpenSelectOrder false in memory. Today the first assignment writes "True", and the last one hits null, throws, and its catch adds OpenSelectOrder with "False". With WriteSetting, the first lookup finds an element and sets "True", and the last finds null and adds "False". The resulting entries are identical, because both forms use ToString on a bool, and the order of the four writes is the same.

A more general design would be a table of keys with getters and setters, or reflection over the bool properties. Either would also merge the two lists in Load and Save. For four settings I think that costs more in indirection than it saves, and reflection would tie the stored names to the property names in a way that a rename could break. Two helpers and four constants solve the actual duplication without hiding which settings exist.

Callers should notice nothing. Options calls GeneralOptions.Load and GeneralOptions.Save, and other parts of the program read the bool properties; those signatures and property names stay as they are. Two comments do need correcting. The header says the same key names appear in both methods, which should now speak of shared constants, and the remark in Load about the empty catches below should point at ReadSetting. The advice that a new setting goes into both methods and the constructors remains valid.

A test should pin down the stored format and the fallback. Saving to a configuration without any of the four keys should produce all four under their present names with "True" or "False", and saving again with flipped values should update those entries without leaving extra text in them. Loading with one missing key and one unreadable value should keep the defaults for those two and still pick up the others. A fresh load after a save may need the cached appSettings section refreshed first, so I would check that when writing a round trip.

@@ -3,8 +3,8 @@
  * them as appSettings entries of the application configuration. Load starts from a default
  * instance and overrides each setting whose key reads as a bool; a missing or unreadable key
  * silently keeps the default. Save updates each key that exists or adds it, then writes the whole
- * configuration file. The same four key names appear in Load and Save, so a new setting has to be
- * added in both, as well as to the constructors.
+ * configuration file. The four key names are constants shared by Load and Save. A new setting needs
+ * its own key constant and has to be added in both, as well as to the constructors.
  */
 using System.Configuration;
 
@@ -15,6 +15,17 @@
     /// </summary>
     public sealed class GeneralOptions : IOptions
     {
+        #region Private constants
+
+        // appSettings keys, shared by Load and Save. Existing configuration files already hold
+        // entries under these names, so the texts must not change.
+        private const string MakeLogKey = "MakeLog";
+        private const string MakeHistoryKey = "MakeHistory";
+        private const string AutoReportSendKey = "AutoReportSend";
+        private const string OpenSelectOrderKey = "OpenSelectOrder";
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -118,101 +129,72 @@
             ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             // AppSettingsReader.GetValue throws InvalidOperationException when the key is missing
-            // or its text cannot be converted to the requested type. The empty catches below turn
-            // that into "keep the default".
+            // or its text cannot be converted to the requested type. ReadSetting turns
+            // that into "keep the default", separately for each key.
             AppSettingsReader reader = new AppSettingsReader();
 
+            options.MakeLog = ReadSetting(reader, MakeLogKey, options.MakeLog);
+            options.MakeHistory = ReadSetting(reader, MakeHistoryKey, options.MakeHistory);
+            options.AutoReportSend = ReadSetting(reader, AutoReportSendKey, options.AutoReportSend);
+            options.OpenSelectOrder = ReadSetting(reader, OpenSelectOrderKey, options.OpenSelectOrder);
+            
+            return options;
+        }
+
+        /// <summary>
+        /// Сохраняет текущие параметры работы программы.
+        /// </summary>
+        public void Save()
+        {
+            // Opens the configuration file of the executable itself (ConfigurationUserLevel.None),
+            // not a per-user file.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+
+            WriteSetting(settings, MakeLogKey, this.MakeLog);
+            WriteSetting(settings, MakeHistoryKey, this.MakeHistory);
+            WriteSetting(settings, AutoReportSendKey, this.AutoReportSend);
+            WriteSetting(settings, OpenSelectOrderKey, this.OpenSelectOrder);
+
+            // Nothing reaches disk until this call; ConfigurationSaveMode.Full writes all
+            // properties, not only the changed ones.
+            config.Save(ConfigurationSaveMode.Full);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Читает настройку или возвращает значение по умолчанию, если прочитать ее не удалось.
+        /// </summary>
+        private static bool ReadSetting(AppSettingsReader reader, string key, bool defaultValue)
+        {
             try
             {
-                // Each key has its own try block, so one bad entry does not stop the others from
-                // loading.
-                options.MakeLog = (bool)reader.GetValue("MakeLog", typeof(bool));
+                return (bool)reader.GetValue(key, typeof(bool));
             }
             catch
             {
-
+                return defaultValue;
             }
-
-            try
-            {
-                options.MakeHistory = (bool)reader.GetValue("MakeHistory", typeof(bool));
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                options.AutoReportSend = (bool)reader.GetValue("AutoReportSend", typeof(bool));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                options.OpenSelectOrder = (bool)reader.GetValue("OpenSelectOrder", typeof(bool));
-            }
-            catch
-            {
-            }
-            
-            return options;
-        }
-
-        /// <summary>
-        /// Сохраняет текущие параметры работы программы.
-        /// </summary>
-        public void Save()
-        {
-            // Opens the configuration file of the executable itself (ConfigurationUserLevel.None),
-            // not a per-user file.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            try
-            {
-                // The settings indexer returns null for a key that does not exist, so accessing
-                // Value throws and the catch adds the key instead. Values are written with
-                // bool.ToString as "True" or "False".
-                config.AppSettings.Settings["MakeLog"].Value = this.MakeLog.ToString();
-            }
-            catch
-            {
-                config.AppSettings.Settings.Add("MakeLog", this.MakeLog.ToString());
-            }
-
-            try
-            {
-                config.AppSettings.Settings["MakeHistory"].Value = this.MakeHistory.ToString();
-            }
-            catch
-            {
-                config.AppSettings.Settings.Add("MakeHistory", this.MakeHistory.ToString());
-            }
-
-            try
-            {
-                config.AppSettings.Settings["AutoReportSend"].Value = this.AutoReportSend.ToString();
-            }
-            catch
-            {
-                config.AppSettings.Settings.Add("AutoReportSend", this.AutoReportSend.ToString());
-            }
-
-            try
-            {
-                config.AppSettings.Settings["OpenSelectOrder"].Value = this.OpenSelectOrder.ToString();
-            }
-            catch
-            {
-                config.AppSettings.Settings.Add("OpenSelectOrder", this.OpenSelectOrder.ToString());
-            }
-
-            // Nothing reaches disk until this call; ConfigurationSaveMode.Full writes all
-            // properties, not only the changed ones.
-            config.Save(ConfigurationSaveMode.Full);
-        }
+        }
+
+        /// <summary>
+        /// Обновляет настройку или добавляет ее, если такого ключа еще нет.
+        /// </summary>
+        private static void WriteSetting(KeyValueConfigurationCollection settings, string key, bool value)
+        {
+            // The indexer returns null for a key that does not exist. Values are written with
+            // bool.ToString as "True" or "False".
+            KeyValueConfigurationElement setting = settings[key];
+
+            if (setting == null)
+                settings.Add(key, value.ToString());
+            else
+                setting.Value = value.ToString();
+        }
+
         #endregion
     }
 }
